The menu's countdown text drops the hours: with 1h 2m 5s left it reads 2m5s, so players think the wait is far shorter than it is. From one hour up it should show hours and minutes, with days counted as hours. Shorter waits should read as today.

ShowTimeCountDown fills txtCounterTime from the Minutes and Seconds properties of the TimeSpan, using the format "{0}m{1}s". Those properties are components, not totals, so anything above 59 minutes silently disappears. The comment on timeFormat even documents this, with 1h 2m 5s shown as 2m5s. The result is a wrong remaining time rather than just a less precise one, and the text appears to jump from 0m0s back up to 59m59s each time an hour boundary is crossed. I still have to check how long the waits passed in can get, but the method accepts any TimeSpan and should not misreport one.

I could print total minutes in the existing format, but 125m5s is hard to read. Showing hours, minutes and seconds together would make the label longer, and it is probably sized for something like 59m59s. Hours plus minutes keeps the two-part shape: 12h34m is exactly as long as 59m59s. The cost is that the text changes only once a minute while an hour or more remains, which seems acceptable at that range. Below an hour the seconds come back.

For the hour count I combine Days * 24 with Hours instead of reading Hours alone, because Hours wraps at 24 and would repeat the same mistake one level up. I prefer the integer parts to casting TotalHours, since that keeps floating-point rounding away from the exact one-hour boundary. With 1h 2m 5s the present code gives 2m5s and the new code gives 1h2m. With 1 day 2h 3m the present code gives 3m0s and the new code gives 26h3m.

A span of 59m 59s has zero hours, so it falls through to the existing format and still reads 59m59s. Zero and negative spans also take the old path, because the hour count is not above zero. Tests should pin both sides of the boundary, 59m59s and exactly one hour as 1h0m, plus a span longer than a day. The comment on timeFormat has to change as well, since its example would no longer be true.

@@ -120,10 +120,14 @@
     float counterDelayLevepUp;
 
     /// <summary>
-    /// Shows only the minutes and seconds parts of the TimeSpan. Example: 1h 2m 5s shows as 2m5s,
-    /// because TimeSpan.Minutes excludes hours.
+    /// Minutes and seconds, used while less than one hour is left. Example: 2m 5s shows as 2m5s.
     /// </summary>
     const string timeFormat = "{0}m{1}s";
+    /// <summary>
+    /// Hours and minutes, used from one hour up. Seconds are left out to keep the text short.
+    /// Example: 1h 2m 5s shows as 1h2m.
+    /// </summary>
+    const string timeFormatWithHours = "{0}h{1}m";
 
     public static UISceneMenuController instance;
     #region MonoBehaviour
@@ -517,6 +521,14 @@
 
     private void ShowTimeCountDown(TimeSpan countdownTime)
     {
+        // TimeSpan.Hours wraps at 24, so whole days are added as hours.
+        int hours = countdownTime.Days * 24 + countdownTime.Hours;
+        if (hours > 0)
+        {
+            txtCounterTime.text = string.Format(timeFormatWithHours, hours, countdownTime.Minutes);
+            return;
+        }
+
         txtCounterTime.text = string.Format(timeFormat, countdownTime.Minutes, countdownTime.Seconds);
     }
 
